The tower tests claim that the two flow-rate pairs are stored separately, but they only read the second pair back. Nothing checks that the first pair survives writing the second. The nebulizer efficiency and settings for nebulizer 3 have the same gap. Each test should show that writing one stored setting leaves its neighbour's value as written, in both directions.

The nebulizer test writes efficiency 1.25 for nebulizer 3 and reads it straight back. It then writes settings 2 and 30 and reads those straight back. The flow-rate test does the same with its two pairs: SetFlowRate(1.5, 2.5, 3.5) then GetFlowRate, and SetFlowRate2(4, 5, 6) then GetFlowRate2. Every read-back comes directly after its own write, so each read-back assertion only shows that a value can be written and read back. The comment "The second flow-rate pair keeps its own values, apart from the first" states a separation that no assertion tests. If a driver wrote SetFlowRate2 to the first pair's request, or packed nebulizer settings over the efficiency, every current check would still pass.

The missing piece is a read of the other setting after each write. I keep each new check inside the test that already set up the state, so no fixture is duplicated. After the second pair is written, I read GetFlowRate again and expect 1.5, 2.5 and 3.5. I then write the first pair again with 7, 8 and 9. I read that back, and read GetFlowRate2, which must still give 4, 5 and 6. For nebulizer 3 I re-read the efficiency after the settings write and expect 1.25. I write a new efficiency of 0.75 and confirm it. Then I read the settings again and expect 2 and 30. Checking both directions matters, because a driver can fail one way and not the other.

I could check this through Sent, comparing request codes, but that only shows what went on the wire. Reading back through the device shows what the stored values really are, which is how the header says settings are checked.

The new values must compare exactly as floats. 0.75, 7, 8 and 9 are all exact in binary, and 1.25 already round-trips, so equality is safe. I reuse nebulizer 3 only, because reading settings for nebulizer 0 throws and other nebulizers probably have no stored state in the fresh copy. The new flow reads use the same out variables, so the existing array comparisons keep their form. The Sent("4443") check on flow switching comes later in the same test and only looks at 4443, so the extra flow writes do not change it. No existing assertion moves or loosens.

Today, the sequence SetFlowRate(1.5, 2.5, 3.5), SetFlowRate2(4, 5, 6) is checked only through GetFlowRate2 giving 4, 5, 6. After the change, GetFlowRate must also still give 1.5, 2.5, 3.5. After SetFlowRate(7, 8, 9), it must give 7, 8, 9 while GetFlowRate2 still gives 4, 5, 6. Likewise, after SetNebulizerSettings(3, 2, 30), GetNebulizerEfficiency(3) must still read 1.25. After SetNebulizerEfficiency(3, 0.75), the settings must still read 2 and 30.

@@ -76,6 +76,13 @@
             Assert.True(device.SetNebulizerSettings(3, 2, 30));
             device.GetNebulizerSettings(3, out volume, out duration);
             Assert.Equal(new[] { 2f, 30f }, new[] { volume, duration });
+            // Writing the settings leaves the stored efficiency as it was.
+            Assert.Equal(1.25f, device.GetNebulizerEfficiency(3));
+            Assert.True(device.SetNebulizerEfficiency(3, 0.75f));
+            Assert.Equal(0.75f, device.GetNebulizerEfficiency(3));
+            // A new efficiency leaves the settings as they were.
+            device.GetNebulizerSettings(3, out volume, out duration);
+            Assert.Equal(new[] { 2f, 30f }, new[] { volume, duration });
             // Only nebulizer 3's settings can be read here. Nebulizer 0 throws
             // InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => device.GetNebulizerSettings(0, out volume, out duration));
@@ -116,6 +123,15 @@
             Assert.True(device.SetFlowRate2(4, 5, 6));
             Assert.True(device.GetFlowRate2(out inFlow, out outFlow, out pressure));
             // The second flow-rate pair keeps its own values, apart from the first.
+            Assert.Equal(new[] { 4f, 5f, 6f }, new[] { inFlow, outFlow, pressure });
+            // Writing the second pair leaves the first pair as it was written.
+            Assert.True(device.GetFlowRate(out inFlow, out outFlow, out pressure));
+            Assert.Equal(new[] { 1.5f, 2.5f, 3.5f }, new[] { inFlow, outFlow, pressure });
+            // Rewriting the first pair changes it and leaves the second pair alone.
+            Assert.True(device.SetFlowRate(7, 8, 9));
+            Assert.True(device.GetFlowRate(out inFlow, out outFlow, out pressure));
+            Assert.Equal(new[] { 7f, 8f, 9f }, new[] { inFlow, outFlow, pressure });
+            Assert.True(device.GetFlowRate2(out inFlow, out outFlow, out pressure));
             Assert.Equal(new[] { 4f, 5f, 6f }, new[] { inFlow, outFlow, pressure });
 
             Assert.True(device.FlowOn(true, true) && device.FlowOn(false, true) && device.FlowOff());
